The only grid column that gets a link arrow is S_CALLAZA_CC on the overview pane, and its object type is fixed in the form code. Width, colour and flags already come from each column's configuration row, but a link on any other column, or a different target for this one, needs a code change. Let a column row carry an optional `linkedobject` setting holding the object type to link to, applied to edit text columns in all three grids. Configurations without the setting must behave exactly as now, including the overview's present link to type 2.

The form lets configuration decide almost everything about a grid column, except where its link arrow leads. m_GridSettingAfter takes one mapping row per column and, by its own summary, applies the type, an optional width, the boolean flags and an optional fore colour. No link is among them. The only link is made in CALLAZA_m_LoadForm, where pane level 3 gives the S_CALLAZA_CC column a LinkedObjectType of "2". Both the column and the object type are literals there.

So someone who maintains the configuration can recolour or hide a column, but cannot turn a document number into a link, and cannot point S_CALLAZA_CC at another object type. The panes other than 3 get no link at all from this step. The need is small: one more optional column setting, read from the same rows that already carry the rest.

I call the setting linkedobject, in the same lower-case style as columntype. Its value is the text to put into LinkedObjectType. That property already receives a string in the present code, so I pass the text on and do not parse it as a number. Turning it into an integer would only shut out object types that are identified by a name.

The natural place to apply it is the default branch of the column type switch in m_GridSettingAfter. The present code casts to EditTextColumn before setting the link, so the link belongs to edit text columns. The default branch is exactly where a column becomes gct_EditText, and it also takes every type name that the switch does not list. Setting the link just after the type means that the cast meets a column of the right kind.

A row that asks for a picture or a combo box and also names an object type therefore has its link setting ignored. The alternative is to apply the link after the switch for every type, but then the cast would probably fail on such a column. By the method's summary, an exception on one row stops all the remaining rows and shows a message. Ignoring a setting that makes no sense for the type costs less than losing the settings of every later column.

The main risk is configurations that already exist. The rows are DataRow objects, and asking a DataRow for a column its table does not have throws an ArgumentException. None of today's files has a reason to carry linkedobject, so a plain tmpRow["linkedobject"] would break every grid at its first edit text row. I therefore ask the table whether it has the column before I read it, and treat a missing column as an empty value.

There is a middle case as well. If one row in the file names the setting and the others do not, the table has the column and the other rows hold DBNull. ToString on DBNull gives an empty string, so those rows also count as having no link. I trim the text, so a value made only of blanks means the same. A missing column, a missing value and a blank value then all lead to one result, which is that the column is left as it is.

Next is the fixed link on the overview. Removing it and asking every installation to write "2" into its configuration would silently take the arrow away wherever the file is not updated, so it stays as the default. It must not win over the configuration, though. CALLAZA_m_LoadForm runs it after m_RefreshGrid, and if it stayed unconditional it would replace whatever the S_CALLAZA_CC row had just asked for with "2".

For that reason the step now also asks whether the S_CALLAZA_CC row names an object type of its own, and applies the default only when it does not. The rows are at hand in _drcGridParam, which the refresh call fills by reference. I look the row up by uid and not by alias, since the uid is the name the code already relies on for this column. The uid is trimmed before the comparison so that stray blanks in the file do not hide the row.

_drcGridParam may still be null when that question is asked, probably when no mapping is found for the grid. The lookup answers no in that case, and the default step then runs as it does today, including the failure its comment describes when S_CALLAZA_CC is absent from the mapping. I keep that failure on purpose: it is existing behaviour, and this task does not ask for another. The comment there is reworded, since the link to type 2 is no longer unconditional.

Two example rows show the effect. Take a row with uid S_DOC, alias Doklad, an empty columntype and linkedobject "46". Under the present lines the column becomes gct_EditText and nothing reads the last value, so there is no link from this setting. Under the new lines it becomes gct_EditText and its LinkedObjectType is set to "46", on whichever pane the grid belongs to.

Now take the S_CALLAZA_CC row on pane level 3 with linkedobject " 4 ". Today the column ends up with "2" whatever the row says. With the new code m_GridSettingAfter sets "4", the check in CALLAZA_m_LoadForm finds a named object type, and the default is skipped, so "4" remains. If the same row has no linkedobject, or an empty one, the check answers no and the column gets "2", as now.

Nothing changes for callers. The add-on creates the form with itself, a form name and a parent object, and that constructor is not involved. m_GridSettingAfter is public and keeps its signature. The two small lookups are private, and the names and the default type become constants beside the other fields, so that the column uid is written once and not repeated in both the check and the lookup.

A test should pin down four things: a set of rows whose table lacks linkedobject runs through without an exception and leaves the overview at "2"; a named type reaches an edit text column on a pane other than 3; a named type on S_CALLAZA_CC survives the load; and a gct_CheckBox row that names a type does not stop the rows after it. How the host application reacts to an object type it does not know still has to be checked. If it throws, the method's existing error message probably covers it.

@@ -21,7 +21,8 @@
 		private CALLAZA_SAPMENU _clsSAPMENU;
 		/// <summary>
 		/// Column-setting rows of the chosen grid mapping, returned by reference from
-		/// m_GridSettingBefore and read by m_GridSettingAfter.
+		/// m_GridSettingBefore and read by m_GridSettingAfter. CALLAZA_m_LoadForm also reads them
+		/// to see whether the overview's link column names its own object type.
 		/// </summary>
 		private System.Data.DataRow[] _drcGridParam;
 		/// <summary>
@@ -40,6 +41,18 @@
 		/// mode-specific queries are kept so the right one can be copied in at load.
 		/// </summary>
 		private string _sFormMode, _sGrid, _sSelect, _sSelectIban, _sSelectOud, _sSelectPrehlad;
+		/// <summary>
+		/// Name of the optional column setting that holds the object type a column links to.
+		/// </summary>
+		private const string _csLinkSetting = "linkedobject";
+		/// <summary>
+		/// Uid of the overview column that is linked even when its row names no object type.
+		/// </summary>
+		private const string _csOverviewLinkUid = "S_CALLAZA_CC";
+		/// <summary>
+		/// Object type the overview column links to by default.
+		/// </summary>
+		private const string _csOverviewLinkObject = "2";
 
 		/// <summary>
 		/// The mode is read only when the parent's exact full type name is
@@ -152,12 +165,14 @@
 
                 m_RefreshGrid(this.CALLAZA_p_SboForm, _sGrid, 1, ref _sboDataTable, ref _dtDataTable, ref _htGridMapping, ref _drcGridParam);
                 // On the overview pane, the S_CALLAZA_CC column is linked to object type 2, which
-                // gives it a link arrow. This requires S_CALLAZA_CC to be in the mapping, or the
-                // Hashtable lookup returns null and ToString throws.
-                if (this.CALLAZA_p_SboForm.PaneLevel == 3)
-                {
-                    ((EditTextColumn)this._sboGrid.Columns.Item(this._htGridMapping["S_CALLAZA_CC"].ToString())).LinkedObjectType
-                    = "2";
+                // gives it a link arrow, unless its own row names an object type. That case is left
+                // to m_GridSettingAfter and must not be overwritten here. The default requires
+                // S_CALLAZA_CC to be in the mapping, or the Hashtable lookup returns null and
+                // ToString throws.
+                if (this.CALLAZA_p_SboForm.PaneLevel == 3 && !m_HasLinkedObject(this._drcGridParam, _csOverviewLinkUid))
+                {
+                    ((EditTextColumn)this._sboGrid.Columns.Item(this._htGridMapping[_csOverviewLinkUid].ToString())).LinkedObjectType
+                    = _csOverviewLinkObject;
 
                 }
                 // Reached only when the refresh and the link-column step did not throw.
@@ -288,10 +303,11 @@
         }
 
         /// <summary>
-        /// Applies each mapping row to the grid column named by its alias: type, optional width,
-        /// the boolean flags and optional fore color. An exception on any row, for example an alias
-        /// that is not a column of the query result, stops the remaining rows and shows one
-        /// message.
+        /// Applies each mapping row to the grid column named by its alias: type, optional linked
+        /// object type, optional width, the boolean flags and optional fore color. The linked
+        /// object type is used only for edit text columns and is ignored for the other types. An
+        /// exception on any row, for example an alias that is not a column of the query result,
+        /// stops the remaining rows and shows one message.
         /// </summary>
         public void m_GridSettingAfter(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sGrid, System.Data.DataRow[] callaza_a_drcGridParam)
         {
@@ -340,6 +356,14 @@
                                 break;
                             default:
                                 tmpGrid.Columns.Item(tmpAlias).Type = SAPbouiCOM.BoGridColumnType.gct_EditText;
+                                // Only an edit text column can carry the link arrow, so the link is
+                                // set here, after the type. Without the setting the column is left
+                                // as it is.
+                                string tmpLinkedObject = m_GetLinkedObject(tmpRow);
+                                if (tmpLinkedObject != "")
+                                {
+                                    ((SAPbouiCOM.EditTextColumn)tmpGrid.Columns.Item(tmpAlias)).LinkedObjectType = tmpLinkedObject;
+                                }
                                 break;
                         }
                         // An empty width or color leaves the grid's own value in place.
@@ -361,6 +385,44 @@
                 callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_a_sGrid.ToString());
                 this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
             }
+        }
+
+        /// <summary>
+        /// Returns the object type that a mapping row names for its column, without surrounding
+        /// blanks, or an empty string when the row names none.
+        /// </summary>
+        private string m_GetLinkedObject(System.Data.DataRow a_drRow)
+        {
+            // The setting is optional. When no row of the configuration uses it, the table has no
+            // such column and reading it would throw.
+            if (!a_drRow.Table.Columns.Contains(_csLinkSetting))
+            {
+                return "";
+            }
+            // A row that omits the setting while another row has it holds DBNull, which gives an
+            // empty string.
+            return a_drRow[_csLinkSetting].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the mapping row with the given column uid names an object type of its
+        /// own. The answer is false when there are no rows or the uid is not among them.
+        /// </summary>
+        private bool m_HasLinkedObject(System.Data.DataRow[] a_drcGridParam, string a_sUid)
+        {
+            // The rows stay null when no mapping was found for the grid.
+            if (a_drcGridParam == null)
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow tmpRow in a_drcGridParam)
+            {
+                if (tmpRow["uid"].ToString().Trim() == a_sUid)
+                {
+                    return m_GetLinkedObject(tmpRow) != "";
+                }
+            }
+            return false;
         }
 
         /// <summary>
